When a signature is filled in, the lookups for the user's first and last name are each spelled out twice, with the same long identifiers. Each name part's lookup should be defined only once, so the name tokens cannot drift apart. Signatures must come out exactly as today.

ReplaceSignatureValues tests the signature for each token and, for the name tokens, asks ServiceHelper.LookupFieldValue for the matching user field. The first-name call appears in the UserFirstName block and again in the UserFullName block, and the last-name call is doubled the same way. Every copy carries two bare GUIDs. If someone corrects a field in one block and misses the other, the full name quietly disagrees with the single parts, and nothing in the code would flag it.

I want one definition per name part, inside the method, since both need the local userId and nothing else here calls for them. Local functions fit that: they capture userId, and the file already relies on C# 7 pattern matching, so the language level should not be an obstacle. Named constants for the GUIDs would remove the literals but still leave four full calls to keep in step. Fetching both names once up front would be shorter still, but it would run lookups for signatures that hold no name token, and would change how often the service is asked. I keep that as it is.

Take a first name of Ann and a last name of Lee. A signature holding only the UserFullName token does two lookups and gets "Ann Lee", both under the present lines and under the new ones. A signature holding all three tokens does four lookups either way, in the same order. With an empty last name the full name is still "Ann " with its trailing space, because the join itself does not move.

Because the functions await the service call, a failing lookup still throws at the point where the block awaits it, inside the same try. The null signature case is also unaffected, since it fails at the first Contains before any lookup. A test should pin the output for each name token alone and for all of them together, along with the number of lookups in each case.

@@ -43,17 +43,23 @@
             {
                 var newSignature = signature;
                 var userId = PreferenceHelper.GetValue("userId", "");
+
+                // Shared by the name tokens below. Each call does its own lookup; the result is
+                // not kept.
+                async Task<string> LookupFirstName() => await ServiceHelper.LookupFieldValue(
+                    "a6977267-27c7-4970-af9a-20410d618c95", "47ab1f26-af6e-4076-81f2-6846a5cebfa1", userId);
+                async Task<string> LookupLastName() => await ServiceHelper.LookupFieldValue(
+                    "a6977267-27c7-4970-af9a-20410d618c95", "f4f74a19-3e34-468c-99f3-937a373d8059", userId);
+
                 if (signature.Contains(UserFirstName))
                 {
-                    var value = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95",
-                        "47ab1f26-af6e-4076-81f2-6846a5cebfa1", userId);
+                    var value = await LookupFirstName();
                     newSignature = ReplaceSignatureValue(newSignature, UserFirstName, value);
                 }
 
                 if (signature.Contains(UserLastName))
                 {
-                    var value = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95",
-                        "f4f74a19-3e34-468c-99f3-937a373d8059", userId);
+                    var value = await LookupLastName();
                     newSignature = ReplaceSignatureValue(newSignature, UserLastName, value);
                 }
 
@@ -62,10 +68,8 @@
                 // trailing space.
                 if (signature.Contains(UserFullName))
                 {
-                    var firstName = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95",
-                        "47ab1f26-af6e-4076-81f2-6846a5cebfa1", userId);
-                    var lastName = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95",
-                        "f4f74a19-3e34-468c-99f3-937a373d8059", userId);
+                    var firstName = await LookupFirstName();
+                    var lastName = await LookupLastName();
                     newSignature = ReplaceSignatureValue(newSignature, UserFullName, firstName + " " + lastName);
                 }
 
